Sorting worker resumes by initiator gives two unrelated orders depending on direction. Ascending puts the caller's own instances first and uses the username when an initiator has no display name; descending looks at the display name alone. Descending should be the reverse of ascending: initiators without a display name placed by username, and the caller's own instances last. Ascending must stay as it is.

The two initiator tokens do not describe the same ordering. For "initiator_asc" the sort key is a one-character prefix, a space when the initiator's sid equals the caller's SID and "!" otherwise, followed by displayname, or by username when displayname is null. For "initiator_des" the key is just displayname. So flipping the direction also changes what is being compared, and a row whose initiator has no display name gets a null key in one direction and a usable name in the other.

Take a caller named Mia and three other initiators: Bob, Zoe, and one with no displayname and the username "carl". Ascending, the keys are " Mia", "!Bob", "!carl" and "!Zoe", which under the usual case-insensitive collation gives Mia, Bob, carl, Zoe. Descending today compares "Zoe", "Mia", "Bob" and null, so where nulls sort low the result is Zoe, Mia, Bob, carl. Every initiator lacking a display name shares that null key, so they collapse into one group with no name order among them. With the same key in both directions, descending becomes Zoe, carl, Bob, Mia.

I considered only adding the username fallback to the descending case. That would repair the null group but leave the caller's instances somewhere in the middle, so the result would still not be the reverse of the ascending one. Swapping the prefixes to keep the caller first in both directions is also possible, but then neither order mirrors the other, and nothing in the present lines suggests that intent. Using the ascending key unchanged is the simplest rule to state. The two cases drifted apart because each spells out its own selector, so I want the key written once, in a small private method that takes the direction, with both cases calling it.

That method builds the same QuerySortParameter with a string key that both cases build now, so whatever inspects the key type should see no difference. I have it return the complete parameter object, as the cases do, and keep the selector as a lambda assigned to SortKey; the expression itself is the one ascending already uses, so it should translate to the store just as it does today. An empty but non-null displayname still counts as a display name, as it does now in ascending order. The tokens and the default case are untouched. If the descending token is also accepted as a secondary key, which is probably so, it picks up the corrected order there too.

A test should use the four initiators above, one row each, and check that descending yields exactly the ascending list reversed, with the caller's row last and the username-only initiator between Zoe and Bob. Two initiators without display names would pin the fallback further, since they share a key today. Rows with the same initiator still tie, so their relative order should be left to the secondary key and not asserted as reversed. The ascending list deserves its own assertion because it must not move.

@@ -515,6 +515,22 @@
             }
 
             return workerInstancesQuery;
+        }
+
+        /// <summary>
+        /// Builds the initiator sort for either direction from one key, so that descending order
+        /// is the reverse of ascending order.
+        /// </summary>
+        private IQuerySortParameter GetInitiatorSorting(SortDirection sortDirection, LfFormsUser currentLogonUser)
+        {
+            // Each key is prefixed with " " for instances started by the current user and "!" for
+            // all others. Since a space comes before "!" in ordinary character order, the caller's
+            // own instances sort first when ascending and last when descending. The rest of the key
+            // is the display name, or the username when there is no display name.
+            return new QuerySortParameter<cf_bp_worker_instnc_to_resume, string> {
+                SortKey = (wr => (wr.cf_bp_worker_instances.cf_bp_main_instances.cf_user_snapshot.sid == currentLogonUser.SID ? " " : "!") + (wr.cf_bp_worker_instances.cf_bp_main_instances.cf_user_snapshot.displayname != null
+                 ? wr.cf_bp_worker_instances.cf_bp_main_instances.cf_user_snapshot.displayname
+                 : wr.cf_bp_worker_instances.cf_bp_main_instances.cf_user_snapshot.username)), SortDirection = sortDirection };
         }
 
         /// <summary>
@@ -544,18 +560,9 @@
                 case "process_asc":
                     return new QuerySortParameter<cf_bp_worker_instnc_to_resume, string> { SortKey = wr => wr.cf_bp_worker_instances.cf_bp_main_instances.cf_bp_processes.cf_business_processes.name, SortDirection = SortDirection.Ascending };
                 case "initiator_des":
-                    // Descending initiator order uses the display name alone, without the
-                    // current-user prefix or the username fallback used for ascending order.
-                    return new QuerySortParameter<cf_bp_worker_instnc_to_resume, string> { SortKey = wr => wr.cf_bp_worker_instances.cf_bp_main_instances.cf_user_snapshot.displayname, SortDirection = SortDirection.Descending };
+                    return GetInitiatorSorting(SortDirection.Descending, currentLogonUser);
                 case "initiator_asc":
-                    // Each key is prefixed with " " for instances started by the current user and
-                    // "!" for all others. Since a space comes before "!" in ordinary character
-                    // order, the caller's own instances sort first. The rest of the key is the
-                    // display name, or the username when there is no display name.
-                    return new QuerySortParameter<cf_bp_worker_instnc_to_resume, string> { 
-                        SortKey = (wr => (wr.cf_bp_worker_instances.cf_bp_main_instances.cf_user_snapshot.sid == currentLogonUser.SID ? " " : "!") + (wr.cf_bp_worker_instances.cf_bp_main_instances.cf_user_snapshot.displayname != null
-                         ? wr.cf_bp_worker_instances.cf_bp_main_instances.cf_user_snapshot.displayname
-                         : wr.cf_bp_worker_instances.cf_bp_main_instances.cf_user_snapshot.username)), SortDirection = SortDirection.Ascending };
+                    return GetInitiatorSorting(SortDirection.Ascending, currentLogonUser);
                 default:
                     // Unknown tokens fall back to newest-updated first, the same order as
                     // "date_des".
